When a POU method is imported on a machine running under Turkish regional settings, its access specifier can end up in the declaration header as a word that is not a keyword. A specifier made up only of blanks also passes the required-attribute check and silently disappears from the header. The header should carry the correct keyword under any culture, without stray blanks, and a blank specifier should be rejected like a missing one.

The constructor takes the raw accessSpecifier value and rejects it only when it is null or empty. Import later puts a space and the upper-cased value after METHOD. Two things go wrong there. ToUpper without an argument follows the current culture, and Turkish rules turn a lower-case i into a dotted capital İ. The emptiness check also lets a value through that consists of white space only, although such a value names no access level at all.

With accessSpecifier "public" under tr-TR, the present lines produce "METHOD PUBLİC", which is not the keyword PUBLIC. "private" and "internal" suffer the same way, while "protected" has no i and comes out right, so the fault looks erratic to a user. With a value of two blanks, the constructor is satisfied and the header gets METHOD followed by four spaces and no specifier, so the file's defect goes unnoticed. After the change, "public" gives "METHOD PUBLIC" under every culture, and the two blanks raise the same XmlSchemaException that a missing attribute raises today. A padded " private " gives "METHOD PRIVATE" with single spacing.

I could swap ToUpper for ToUpperInvariant in Import and leave the rest, but then the blank value would still slip past the check. Both faults come from treating the raw attribute text as if it were the keyword, so I prefer to turn it into the keyword once, while the element is being read. The field then holds exactly what the header needs, the existing check judges that form, and Import only appends it. The reading goes into a small private static helper beside the constructor, which returns null for an absent, empty or blank value, so the check itself can stay as it is.

I am not adding a list of permitted specifiers. An unknown word is passed on in upper case today and will still be; refusing it would be a separate decision and would need its own message, since the present one speaks of a missing attribute. Interface methods return from the constructor before the attribute is looked at, so their field stays null and Import's guard keeps skipping the specifier. The one difference a caller can notice is that constructing a POU method from a blank specifier now throws. POU import builds its method children through this constructor with the flag set to false, so it probably meets that exception along the same path as the one for a missing attribute. The comment above the check has to mention the blank case too.

Tests should set the current culture to tr-TR and pin the header text for "public", "private" and "internal", and restore the culture afterwards. They should also cover a padded value, a blank value that must throw, an absent attribute that must still throw, and an interface method without the attribute that must still construct.

@@ -113,11 +113,27 @@
             // Interface methods carry no access specifier, so they skip the attribute check below.
             if (interfaceMethod) return;
 
-            _accessSpecifier = rootElement.Attribute("accessSpecifier")?.Value;
-            // A POU method without a non-empty accessSpecifier attribute stops construction with a
-            // schema exception naming the element.
+            _accessSpecifier = ReadAccessSpecifierKeyword(rootElement);
+            // A POU method whose accessSpecifier attribute is absent, empty or blank stops
+            // construction with a schema exception naming the element.
             if (string.IsNullOrEmpty(_accessSpecifier))
                 throw new System.Xml.Schema.XmlSchemaException(string.Format(Resources.ImportError_AttributeMissingInElement, @"accessSpecifier", rootElement.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Reads the accessSpecifier attribute in the form in which it is written into the method
+        /// header: without surrounding white space and in upper case. Returns null when the
+        /// attribute is absent, empty or blank.
+        /// Example: " private " gives "PRIVATE".
+        /// </summary>
+        private static string ReadAccessSpecifierKeyword(XElement methodElement)
+        {
+            string value = methodElement.Attribute("accessSpecifier")?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // The invariant culture is needed because Turkish casing rules turn the "i" of
+            // "public" into a dotted capital letter, which does not give a keyword.
+            return value.Trim().ToUpperInvariant();
         }
 
         public override IIecXchangeImportObject[] Children
@@ -144,7 +160,7 @@
             LStringBuilder sb = new LStringBuilder();
             sb.Append(String.Format(@"METHOD"));
             if (!string.IsNullOrEmpty(_accessSpecifier))
-                sb.Append(" " + _accessSpecifier.ToUpper());
+                sb.Append(" " + _accessSpecifier);
             // The keyword is added only when the attribute exists and reads true.
             if (HasAttribute(RootElement, "abstract", out bool isAbstract) & isAbstract)
                 sb.Append(" ABSTRACT");
